The memory info panel always shows every figure as a raw byte count, such as "33554432 bytes". On a small device screen these long numbers are hard to read and compare at a glance. Users of the component need a way to choose kilobytes or megabytes for the panel text. The current byte display must remain the default, so existing forms look unchanged.

MemoryStatusInfomationShow builds the label text by concatenating each figure through Convert.ToString and the literal suffix " bytes". This happens six times: ProgramMemorySize, StorageMemorySize, FreeProgramMemorySize, FreeStorageMemorySize and, when ExtStorageInformation is non-null, SD_Drive_FreeBytes and FD_Drive_FreeBytes. The unit is hard-wired into each line, so a form cannot get a more readable panel without duplicating the whole formatting routine. It would also have to reach into the helper's label to overwrite the text.

I want a small nested enumeration with Bytes, Kilobytes and Megabytes, and a public read-write property, InfoDisplayUnit, that selects one of them. Bytes comes first, so the property's default value keeps today's output. A form that never sets it gets exactly the same text as now, including the " bytes" suffix. A single private formatter takes a ulong and returns the number with its suffix. The uint program and storage figures widen to ulong implicitly, and the SD and flash figures are already ulong, so one method covers all six fields. I prefer this to a bool flag such as "show megabytes", which would have to be replaced by something else as soon as a second unit is wanted. I also prefer it to an overload of MemoryStatusInfomationShow that takes a unit. The panel is refreshed both by a caller and by MemoryStatusInfomationUpdate_Tick, which calls the parameterless version, so the choice has to live on the component rather than in one call.

Take ProgramMemorySize = 33554432. Today, and with Bytes, the panel reads "Program Memory: 33554432 bytes". With Megabytes it reads "32.00 MB", and with Kilobytes it reads "32768.0 KB". A FreeStorageMemorySize of 1536 becomes "1.5 KB" in Kilobytes mode. Kilobytes use one decimal place and megabytes use two. This keeps a few hundred kilobytes of change visible at the megabyte scale.

For Bytes I keep Convert.ToString on the value. A ulong prints the same digits as the uint did, so the byte output stays character for character identical. The fractional formats use double.ToString with a custom pattern, which the Compact Framework supports. The decimal separator follows the device culture, and that is acceptable for a display label. The property has a setter and no change notification. A change takes effect on the next call to MemoryStatusInfomationShow, whether that comes from the caller or from the update tick. Nothing else in the class reads the figures as text, so the alarm and storage-detection paths are unaffected.

A test should set a window and call MemoryStatusInfomationShow without touching the new property, then confirm that the label still contains " bytes". It should then set Megabytes and check that the label ends each figure with " MB" and no longer mentions bytes.

@@ -37,6 +37,16 @@
         public uint FreeStorageMemorySize { get; private set; }
         public double FreeStorageMemoryPercent { get; private set; }
         public Form ParentWindow { set { mParentWindow = value; } }
+
+        /// <summary>
+        /// Units used when MemoryStatusInfomationShow formats the figures into the info label.
+        /// </summary>
+        public enum MemorySizeUnit { Bytes, Kilobytes, Megabytes }
+
+        /// <summary>
+        /// Unit for the info label text; defaults to Bytes, which keeps the raw byte counts.
+        /// </summary>
+        public MemorySizeUnit InfoDisplayUnit { get; set; }
 
 
 
@@ -85,17 +95,31 @@
 
         public void MemoryStatusInfomationShow()
         {
-            String text = "Total Physical \n" + "   Program Memory: " + Convert.ToString(ProgramMemorySize) + " bytes\n"
-            + "   Storage Memory: " + Convert.ToString(StorageMemorySize) + " bytes\n\n"
-            + "Available Physical\n" + "   Program Memory: " + Convert.ToString(FreeProgramMemorySize) + " bytes\n"
-            + "   Storage Memory: " + Convert.ToString(FreeStorageMemorySize) + " bytes\n\n";
+            String text = "Total Physical \n" + "   Program Memory: " + FormatInfoSize(ProgramMemorySize) + "\n"
+            + "   Storage Memory: " + FormatInfoSize(StorageMemorySize) + "\n\n"
+            + "Available Physical\n" + "   Program Memory: " + FormatInfoSize(FreeProgramMemorySize) + "\n"
+            + "   Storage Memory: " + FormatInfoSize(FreeStorageMemorySize) + "\n\n";
 
             // The external drive section is appended only when ExtStorageInformation is non-null.
             if (ExtStorageInformation != null)
-                text += "Available External\n" + "   SD_Card: " + Convert.ToString(SD_Drive_FreeBytes) + " bytes\n"
-                    + "   Flash Disk: " + Convert.ToString(FD_Drive_FreeBytes) + " bytes";
+                text += "Available External\n" + "   SD_Card: " + FormatInfoSize(SD_Drive_FreeBytes) + "\n"
+                    + "   Flash Disk: " + FormatInfoSize(FD_Drive_FreeBytes);
 
             mHelper.GetInfoLabel().Text = text;
+        }
+
+        private String FormatInfoSize(ulong bytes)
+        {
+            // Bytes keeps the original "<n> bytes" text; the other units show a fractional figure.
+            switch (InfoDisplayUnit)
+            {
+                case MemorySizeUnit.Kilobytes:
+                    return (bytes / 1024.0).ToString("0.0") + " KB";
+                case MemorySizeUnit.Megabytes:
+                    return (bytes / (1024.0 * 1024.0)).ToString("0.00") + " MB";
+                default:
+                    return Convert.ToString(bytes) + " bytes";
+            }
         }
 
         /// <summary>
